The sell-all-goods dialog only knows one offer: 3 gold to clear out every city. A player who wants to empty one or two cities has to pay the full price and loses the stock held elsewhere.

Code that opens the dialog should be able to restrict the sale to chosen cities, with its own question text, at 1 gold per distinct city and never more than 3. An empty choice shows no price, and confirming it closes the dialog without charging or selling. It should also be possible to return to the full offer. Dialogs opened as today must behave exactly as before.

The dialog has its scope and its price baked in. Start assigns Text from the sellAllGoodsQuestion string and sets coins to 3. The click handler charges that amount through Core.addGold and then walks AllStationsInfo.citys, calling sellAllResInCity on each Station. Nothing on that path can be told that only some of the cities are meant.

The public fields look like a way in, but they are not. Text and coins are both public, yet Start overwrites them, so whatever an opener assigns before Start runs is lost. Even if the values survived, they would change only the wording and the charge, because the loop still sells everywhere. The scope itself has to become part of the dialog's state.

I want the selection, the question and the price to move together. If an opener could set a city list and forget the text, the player would read a question about every city while only two are sold. So a single public method, LimitToCities, takes the question and the cities, and the dialog derives the price itself. The question arrives ready to display, since only the opener knows which cities it is offering. The title stays, because the goods of a chosen city are still all sold.

For the price, I settle on 1 gold per city with the existing 3 gold as a ceiling. Without the ceiling, picking five cities would cost more than selling in all of them, which makes no sense as an offer. Naming the two amounts as constants keeps the rule in one readable place, and the full offer keeps using the same 3 as now.

Timing matters, because Start may run either before or after the opener makes its choice. If LimitToCities only wrote Text and coins, a later Start would undo it, just as it undoes direct assignments today. I therefore keep the choice in private fields and let one small method, ApplyScope, turn it into Text and coins. Start calls it, and so does every change of scope, so both orders end in the same state.

Two cities make a good example. Today coins is 3 whatever the opener wants, addGold receives -3, and every entry in AllStationsInfo.citys is sold. With the limit in place coins becomes 2, addGold receives -2, and only those two stations get sellAllResInCity. The price label follows without any change to its formula: with Core.deflatio at 1.5 it shows 4 today, truncated from 4.5, and shows 3 for the two-city offer.

Five cities exercise the ceiling: the count gives 5, the minimum with 3 gives 3, and the charge equals the full offer while the sale still touches only the five. Passing the same station twice is the opposite case. I skip repeats while copying the cities, so a selection of one city named twice costs 1 and sells once. Copying also means that the opener can reuse or clear its own collection afterwards without altering an offer already on screen.

An empty selection needs a deliberate answer. Treating it as "no limit" would be the worst reading, since a player who picked nothing would lose the stock of every city. Null in the private field therefore means the full offer, while an empty list means nothing to sell. In that state the handler closes the dialog before it reaches addGold, and the coin and its price are not drawn, so the player does not see a 0 next to a coin.

In the handler I take the list into a local before calling Deactivate. The dialog closes first and sells afterwards, and closing probably notifies other code, which might reset the scope for the next opening. If the loop read the field after that, a limited sale could turn into a full one. Because LimitToCities always builds a fresh list instead of refilling the old one, the local reference stays correct for the sale that was paid for.

A dialog instance may also be shown again later; whether that happens still has to be checked. To be safe there is a counterpart, CoverAllCities, that drops the selection and restores the standard question and the 3 gold. I prefer this to clearing the limit silently on closing or activation, because an opener may set the scope before activating, and a hidden reset there would discard it.

Existing use stays as it is. An opener that never limits the sale leaves the selection null, so Start produces the same question and the same 3, and the handler reaches the same loop over AllStationsInfo.citys. A test in the program already confirms this dialog through OnOkBtnClicked, which leads to the same handler, so the OK button gets the limited sale as well. A refused payment still leaves the dialog open, with the selection intact for another try. One point to keep an eye on is the truncated label: at 1 gold, any Core.deflatio below 1 shows 0, which the full offer reaches only below one third.

Tests should pin down the default offer first: 3 gold charged and every city sold. Then come two chosen cities for 2 gold with a third left untouched, five for 3, and a repeated city counted once. An empty choice should close without touching the gold. I would also check the limit when it is set before Start and when it is set after, plus a return to the full offer, since ordering is where this is most likely to break.

@@ -1,13 +1,17 @@
 /*
- * Asks the player to pay a fixed 3 gold to sell the resources of every city at once. Start sets
+ * Asks the player to pay 3 gold to sell the resources of every city at once, or 1 gold per city,
+ * at most 3, to sell only in the cities given to LimitToCities. Start sets
  * the size, text and SellBtn rectangle; both that button and OK lead to SellBtnOnMouseClicked. The
  * shown price is the cost times Core.deflatio, truncated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISellAllGoodsDialog : UIDialog
 {
     #region Constants
+    private const int allCitiesCost = 3;
+    private const int oneCityCost = 1;
     #endregion
 
     private int dlgWidth = 513;
@@ -15,6 +19,9 @@
 
     public int coins = 0;
     #region Private data fields
+    // Cities the sale is limited to; null while it covers every city.
+    private List<Station> chosenCities = null;
+    private string chosenQuestion = null;
 
 	#endregion
     public string Text;
@@ -37,8 +44,7 @@
         btnRect = new Rect(((right - left) / 1.2f) - btnGold1.width, bottom - (rect.height / 2 - btnGold1.height * 1.6f), btnGold1.width, btnGold1.height);
         AddButton("SellBtn", btnRect);
         title = _("sellAllGoodsTitle");
-        Text = _("sellAllGoodsQuestion");
-        coins = 3;
+        ApplyScope();
         Construct();
 
        
@@ -46,14 +52,77 @@
 
 
     /// <summary>
+    /// Limits the sale to the given cities and shows question, already translated, as the text.
+    /// A city given twice counts once. May be called before or after Start.
+    /// </summary>
+    public void LimitToCities(string question, IEnumerable<Station> cities)
+    {
+        List<Station> distinctCities = new List<Station>();
+        foreach (Station city in cities)
+        {
+            if (!distinctCities.Contains(city))
+            {
+                distinctCities.Add(city);
+            }
+        }
+        chosenCities = distinctCities;
+        chosenQuestion = question;
+        ApplyScope();
+    }
+
+    /// <summary>
+    /// Drops the limit set by LimitToCities, so that the sale covers every city again.
+    /// </summary>
+    public void CoverAllCities()
+    {
+        chosenCities = null;
+        chosenQuestion = null;
+        ApplyScope();
+    }
+
+    private bool NothingChosen
+    {
+        get { return chosenCities != null && chosenCities.Count == 0; }
+    }
+
+    // Sets the text and the cost that belong to the current choice of cities.
+    private void ApplyScope()
+    {
+        if (chosenCities == null)
+        {
+            Text = _("sellAllGoodsQuestion");
+            coins = allCitiesCost;
+            return;
+        }
+        Text = chosenQuestion;
+        coins = Mathf.Min(chosenCities.Count * oneCityCost, allCitiesCost);
+    }
+
+    /// <summary>
     /// Charges coins through Core.addGold and, only on success, closes and calls sellAllResInCity
-    /// on each Station in AllStationsInfo.citys; on failure the dialog stays open.
+    /// on each chosen city, or on each Station in AllStationsInfo.citys when there is no limit; on
+    /// failure the dialog stays open. An empty choice only closes the dialog.
     /// </summary>
     public void SellBtnOnMouseClicked()
     {
+        if (NothingChosen)
+        {
+            Deactivate();
+            return;
+        }
+        // Taken before closing, so that a new choice made meanwhile cannot alter the paid sale.
+        List<Station> cities = chosenCities;
         if (Core.addGold(-coins, 2403) == true)
         {
             Deactivate();
+            if (cities != null)
+            {
+                foreach (Station stInfo in cities)
+                {
+                    stInfo.sellAllResInCity();
+                }
+                return;
+            }
             foreach (Station stInfo in AllStationsInfo.citys)
             {
                 stInfo.sellAllResInCity();
@@ -86,6 +155,11 @@
         GUIDrawTexture(new Rect(SellPicCoords.x - rect.xMin + 20, dlgHeight - SellPic.height * 0.95f, SellPic.width * 0.95f, SellPic.height * 0.95f), SellPic);
         GUILabel(rectCent, Text);
 
+        // There is no price to show when no city is chosen.
+        if (NothingChosen)
+        {
+            return;
+        }
         GUIDrawTexture(coinsBox, coinsGold);
         Rect coinsLabel = new Rect(coinsBox.xMin - coinsBox.width - 1, coinsBox.yMin, coinsBox.width, coinsBox.height);
         GUILabel(coinsLabel, ((int)(coins * Core.deflatio)).ToString());
